A script that sends a person somewhere with TriggerMove never learns what became of the request. The walk may be completed, be cut short by another state, or never begin because something else was requested first, and all of these look the same from outside. Scripted scenes therefore have to guess from position or time. A caller should be able to pass a callback to TriggerMove and be told once how its move ended, with those three cases kept apart, and to ask whether a triggered move is still outstanding. Existing TriggerMove and ChangeState calls must behave as they do now.

TriggerMove is a fire-and-forget call today. It stores the x and the look flag, calls ChangeState with the TriggerMove state name and returns nothing. ChangeState in turn is void, and it returns early without a word when the name is unknown. So the caller cannot tell an accepted request from an ignored one, let alone find out later whether the person got there.

The deeper cause is that a queued switch is only a TreeState in _nextState. Process copies it to _currentState and clears it, and any later ChangeState that queues something simply writes over it. Nothing ties a particular TriggerMove call to the switch it asked for, so there is no point in the code where "this move is over" can be said. That link is what I need to add.

A concrete case shows the loss. A person is in Default and a script calls TriggerMove(12f). Before the next Process, something calls ChangeState with the name of a normal state, say "Chase". Under the present lines _nextState is first the TriggerMove state, then "Chase", because the current state is Default and the normal branch therefore queues it. Process enters "Chase", TriggerX still reads 12, and the script waits for a walk that never happens. Under the new lines the states go the same way, but the script's callback receives NotStarted at the end of that Process.

The successful case works like this. TriggerMove(12f, false, callback) is called in Default, and the next Process enters the TriggerMove state. In some later tick the state asks for "Previous", and the Process after that switches back to Default, ticks it and then calls the callback with Finished. Today the same sequence of states runs and nobody hears about it.

I take a request for "Previous" during the move as the sign that it is finished. One behaviour tree already has a ChangeState node set to PersonAI.PreviousStateName, and that is probably how the move state hands control back. The alternative is to compare the person's position with TriggerX, but that needs a tolerance and duplicates a decision the tree already makes. The cost is that outside code asking for "Previous" in the middle of a walk also counts as finishing it, so the comment on ChangeState says so.

I considered a general event fired on every state change, and rejected it. A listener would see state names only, and two TriggerMove calls in a row both show as the same state, so it could not tell whose walk ended. It would also miss a request replaced before Process, since no state change ever happens for it. Tying a small object to each call answers the question per caller.

That object carries the callback and a result that always holds what should be reported if the move ended right now. It starts as NotStarted, becomes Interrupted when ApplyNextState enters the state for it, and becomes Finished when "Previous" is requested. Whoever ends the move then needs no case analysis. It also settles an awkward order: if the walk asks for "Previous" and another TriggerMove arrives before the next Process, the first move is still Finished, although its switch back was overwritten.

ChangeState has to tell TriggerMove whether a switch was really queued, but I do not want to change its public signature. I therefore move the body into a private RequestState that returns a bool and takes the move, and ChangeState calls it with null. The choice of state stays as it is: a normal or Default target is recorded in _normalState, and it is queued only when the current state is normal or Default, or the request was "Previous". I only turn the condition round so that the recorded-only case returns false early. The two places that assigned _nextState become one, which is also where a waiting move is ended.

When to call back matters, because a callback may do almost anything, including deactivating the object, and OnDisable sets _currentState to null. Calling it from within ChangeState would often mean running it in the middle of a tree tick. Calling it between the switch and the tick would leave Process reading _currentState.AlwaysActive on a null. So I report at the very end of Process, when nothing there touches the state afterwards. The price is that a script chaining a second move gets one tick of the normal state in between, which I accept.

ToSetup and OnDisable drop everything, and there may be no further Process to rely on. Both therefore end the running and the waiting move and report straight away, as their last step, so a callback meets a state that is already reset. A running move comes out as Interrupted, a waiting one as NotStarted, and one that had already asked for "Previous" still as Finished. Person calls AI.ToSetup(), so such a callback can run while the person is being set up; I should check that nothing after that call is upset by it.

The reporting loop needs one precaution. If a person has no TriggerMove state, the request is refused, and a callback that reacts to NotStarted by trying again would be refused again and put back in the queue. Draining until empty would never stop. I take the count at the start and handle only that many, so the retry waits for the next round. The check on the remaining count covers a callback that calls ToSetup, which reports the rest from inside. Each move is taken off before its callback runs, so an exception there cannot lead to a second report.

For existing callers, TriggerMove keeps its two-parameter form with the optional flag and passes a null callback on, and a call with one or two arguments still resolves to it. TriggerX and LookAt change at the moment of the call, as before. Moves without a callback are tracked too, so the new HasTriggerMove property is correct whichever form started the walk. It is true while a move is waiting or under way and false once its state has been left. I write System.Action in full because importing System would make the plain Object in this file ambiguous with the Unity one.

One limit remains. Calling ChangeState directly with the TriggerMove name while a walk is running restarts the state without a move attached, so the earlier move is reported as Interrupted even though the person keeps walking to the same x. I think that is defensible, since the walk the caller asked for was cut off and begun anew by someone else.

Tests should pin down each result once: Finished after "Previous", Interrupted after a different non-normal state, after ToSetup and after disabling, and NotStarted both for a replaced request and for a person without the state. They should also check that a normal state requested during the walk does not end it, that two moves in a row each get their own answer, that a retry inside the callback does not hang, and that a callback which disables the object lets Process return cleanly.

@@ -4,6 +4,8 @@
  * roots. OnEnable then starts in the Default state. ChangeState and TriggerMove only queue a
  * switch, which Process applies before ticking the current state. Tree nodes read variables
  * through GetVariable, which looks in the person's own storage before the scene's global one.
+ * Each TriggerMove call is followed until it is over, and its caller can be told how it ended;
+ * that report comes after the tick, or from ToSetup and OnDisable, which drop all moves.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,12 +40,30 @@
         private TreeState _currentState;
         private TreeState _normalState;
         private TreeState _nextState;
+
+        /// <summary>
+        /// The triggered move that waits together with _nextState, and the one whose state has been
+        /// entered. Either is null when there is none.
+        /// </summary>
+        private TriggeredMove _queuedMove;
+        private TriggeredMove _currentMove;
+
+        /// <summary>
+        /// Moves that are over but whose callers have not been told yet.
+        /// </summary>
+        private readonly Queue<TriggeredMove> _endedMoves = new Queue<TriggeredMove>();
         
         public IPerson Person => _person;
 
         public string TargetId => _localStorage.Get<PersonVar>("Target").Value;
         public float TriggerX => _triggerX;
         public bool LookAt => _lookAt;
+
+        /// <summary>
+        /// True while a triggered move waits for its state to be entered or is under way, whether or
+        /// not its caller asked to be told about the end.
+        /// </summary>
+        public bool HasTriggerMove => _queuedMove != null || _currentMove != null;
 
         /// <summary>
         /// Each false adds one request and each true removes one, never below zero: false twice
@@ -132,17 +152,60 @@
 
             if (_nextState != null)
             {
-                if (_nextState != _currentState)
-                {
-                    _currentState = _nextState;
-                }
-                _nextState = null;
+                ApplyNextState();
             }
 
             // An AlwaysActive state keeps ticking even while the AI is inactive.
             if (_currentState.AlwaysActive || Active)
             {
                 _currentState.OnTick();
+            }
+
+            // Last, because a callback may switch states or even disable this object.
+            ReportEndedMoves();
+        }
+
+        private void ApplyNextState()
+        {
+            EndMove(_currentMove);
+            _currentMove = _queuedMove;
+            _queuedMove = null;
+
+            if (_currentMove != null)
+            {
+                // From here on the move counts as cut short until "Previous" is asked for.
+                _currentMove.Result = TriggerMoveResult.Interrupted;
+            }
+
+            _currentState = _nextState;
+            _nextState = null;
+        }
+
+        private void EndMove(TriggeredMove move)
+        {
+            if (move != null && move.OnEnded != null)
+            {
+                _endedMoves.Enqueue(move);
+            }
+        }
+
+        private void EndAllMoves()
+        {
+            EndMove(_currentMove);
+            EndMove(_queuedMove);
+            _currentMove = null;
+            _queuedMove = null;
+            ReportEndedMoves();
+        }
+
+        private void ReportEndedMoves()
+        {
+            // Only the moves that are over by now: a callback that asks again and is refused at once
+            // waits for the next report, or this would never end.
+            for (int i = _endedMoves.Count; i > 0 && _endedMoves.Count > 0; i--)
+            {
+                TriggeredMove move = _endedMoves.Dequeue();
+                move.OnEnded(move.Result);
             }
         }
 
@@ -185,9 +248,19 @@
         /// normal state, but is switched to now only if the current state is itself normal or
         /// Default, or the request was "Previous"; any other state is queued at once. So while in a
         /// non-normal state, asking for a normal one only records it until "Previous" is requested.
+        /// Asking for "Previous" while a triggered move is under way marks that move as finished.
         /// </summary>
         public void ChangeState(string name)
         {
+            RequestState(name, null);
+        }
+
+        /// <summary>
+        /// Does the work of ChangeState and ties the move, if any, to the requested switch. Returns
+        /// true only when a switch was queued, not when the state is unknown or merely recorded.
+        /// </summary>
+        private bool RequestState(string name, TriggeredMove move)
+        {
             TreeState state;
 
             if (name == PreviousStateName)
@@ -202,22 +275,30 @@
             if (state == null)
             {
                 // Unknown names are ignored.
-                return;
+                return false;
+            }
+
+            if (name == PreviousStateName && _currentMove != null)
+            {
+                _currentMove.Result = TriggerMoveResult.Finished;
             }
             
             if (state.Normal || state.StateName == DefaultStateName)
             {
                 _normalState = state;
-                if (_currentState.Normal || _currentState.StateName == DefaultStateName ||
-                    name == PreviousStateName)
-                {
-                    _nextState = state;
-                }
-            }
-            else
-            {
-                _nextState = state;
-            }
+                if (_currentState.Normal == false && _currentState.StateName != DefaultStateName &&
+                    name != PreviousStateName)
+                {
+                    // Only recorded, until "Previous" is requested.
+                    return false;
+                }
+            }
+
+            // Whatever was waiting is replaced, so a move that waited with it never starts.
+            EndMove(_queuedMove);
+            _nextState = state;
+            _queuedMove = move;
+            return true;
         }
 
         public void SetTarget(string targetId)
@@ -231,9 +312,23 @@
         /// </summary>
         public void TriggerMove(float triggerX, bool lookAt = false)
         {
+            TriggerMove(triggerX, lookAt, null);
+        }
+
+        /// <summary>
+        /// Same request, and onEnded is called once with how the move ended. The call comes from the
+        /// end of Process, from ToSetup or from OnDisable, never from inside TriggerMove itself.
+        /// </summary>
+        public void TriggerMove(float triggerX, bool lookAt, System.Action<TriggerMoveResult> onEnded)
+        {
             _triggerX = triggerX;
             _lookAt = lookAt;
-            ChangeState(TriggerMoveStateName);
+
+            var move = new TriggeredMove(onEnded);
+            if (RequestState(TriggerMoveStateName, move) == false)
+            {
+                EndMove(move);
+            }
         }
 
         /// <summary>
@@ -249,6 +344,8 @@
             SetTarget(string.Empty);
             _active = 0;
             _nextState = null;
+            // Last, so that callbacks meet the state that was just set up.
+            EndAllMoves();
         }
 
         private void OnEnable()
@@ -271,6 +368,8 @@
             _normalState = null;
             _nextState = null;
             _resetCurrentState = false;
+            // No further Process may come, so the callers are told now.
+            EndAllMoves();
         }
 
         BehaviourTreeData ITreeOwner.TreeData => _treeData;
@@ -302,6 +401,42 @@
         }
     }
     
+    /// <summary>
+    /// How a move requested with PersonAI.TriggerMove ended.
+    /// </summary>
+    public enum TriggerMoveResult
+    {
+        /// <summary>
+        /// The state was never entered for this move: the request was refused, replaced or dropped
+        /// before Process could apply it.
+        /// </summary>
+        NotStarted,
+
+        /// <summary>
+        /// The state was entered, but left or restarted before "Previous" was asked for.
+        /// </summary>
+        Interrupted,
+
+        /// <summary>
+        /// "Previous" was asked for while the move was under way.
+        /// </summary>
+        Finished
+    }
+
+    /// <summary>
+    /// One TriggerMove call. Result is always what to report if the move ended now.
+    /// </summary>
+    internal class TriggeredMove
+    {
+        public readonly System.Action<TriggerMoveResult> OnEnded;
+        public TriggerMoveResult Result = TriggerMoveResult.NotStarted;
+
+        public TriggeredMove(System.Action<TriggerMoveResult> onEnded)
+        {
+            OnEnded = onEnded;
+        }
+    }
+
     [System.Serializable]
     public class PersonVar : GenericVar<string, PersonVar>
     { }
